The first-run form asks for the pack price and the pack size, but the user only learns what that means per cigarette after saving, when the attempt row is written. The form should show a live price per cigarette that follows whatever is typed or stepped into either field, and stays empty while the input cannot be divided.

Today the price per cigarette exists only inside Try_Start_Command. It is computed once, as Try_Price_Per_Box_Entry_Double / Try_Cigarettes_In_Box_Entry_Int, and copied into Try_Calculate_Price_Per_Cigarette. The two inputs are plain strings with their own setters, and each setter raises only its own property name. A label bound to the form therefore has nothing to show per cigarette and no notification to react to.

I want a read-only string property that the view can bind to. Both the pack-size setter and the price setter raise its name after they store their text. I prefer a string over a double because both inputs are free text. While either does not parse, the right display is nothing. An int or double property would have to invent a value or throw through the existing _Int and _Double getters. Those getters use Parse and throw on "abc" or "", which is fine behind the save command's checks but not for a binding that is read on every keystroke. So the new getter uses TryParse on the same strings, under the same current culture. Whenever the save would accept the input, the preview shows the same quotient it will store, only rounded for display with "0.00".

A pack size of 0 needs its own guard. Dividing a double by zero gives infinity, or NaN when the price is also 0, not an exception, and the preview would show it. The box setter never stores a parsed negative, because it turns that into "0". Even so, checking box <= 0 covers "0", and the empty result matches how the save command treats "0" as missing. A price of "0" is allowed and shows "0.00". The save still rejects it, which is the existing validation's job. The currency is not part of the preview. It has its own field, and folding it in would make a third setter raise this property.

The plus and minus commands for both fields already write through the properties. A step, and the reset of unparsable text to "0", reaches the new notification with no further work. The daily count, years smoked and currency do not affect the quotient and stay untouched. The preview formats with the current culture, like the price step commands' ToString, so a German device shows "0,25" where an English one shows "0.25".

Take price "6" and box "24". Today nothing on the form reflects them until saving stores 0.25. With the new getter the preview reads "0.25" as soon as either field changes. If the user then types "abc" into the box field, the setter stores "abc" unchanged, the preview becomes "", and no exception is raised. Box "0" with any price also gives "". A test should pin down the value for valid text, the empty result for unparsable text and a zero box, and that setting either of the two entries raises PropertyChanged for the preview.

@@ -278,6 +278,7 @@
 
           try_Cigarettes_In_Box_Entry = value;
           OnPropertyChanged(new PropertyChangedEventArgs(nameof(Try_Cigarettes_In_Box_Entry)));
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Try_Price_Per_Cigarette_Preview)));
         }
       }
     }
@@ -340,6 +341,7 @@
             
           try_Price_Per_Box_Entry = value;
           OnPropertyChanged(new PropertyChangedEventArgs(nameof(Try_Price_Per_Box_Entry)));
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Try_Price_Per_Cigarette_Preview)));
         }
       }
     }
@@ -350,6 +352,23 @@
     public double Try_Price_Per_Box_Entry_Double
     {
       get { return double.Parse(Try_Price_Per_Box_Entry); }
+    }
+    /// <summary>
+    /// Live price per cigarette for the form, divided the same way the save command fills
+    /// Try_Calculate_Price_Per_Cigarette and formatted with "0.00" under the current culture.
+    /// Empty while either field does not parse or the pack size is 0, so the view never shows
+    /// an infinite value. Raised by the price and pack-size setters.
+    /// </summary>
+    public string Try_Price_Per_Cigarette_Preview
+    {
+      get
+      {
+        if (!double.TryParse(Try_Price_Per_Box_Entry, out double price))
+            return "";
+        if (!int.TryParse(Try_Cigarettes_In_Box_Entry, out int box) || box <= 0)
+            return "";
+        return (price / box).ToString("0.00");
+      }
     }
     public ICommand Try_Price_Per_Box_Plus
     {
